The connection factory can only hand out connections that may write, and when the database file is missing it always creates one. Code that merely wants to read a database, for a report or a check, therefore risks changing it, and a mistyped path leaves a new file behind instead of an error. Please add a ReadOnly setting to the factory, off by default. When it is on, existing databases open for reading only, and a missing file is reported with FileNotFoundException and never created. With it off, everything must behave as it does today.

CreateConnection treats a missing database as a normal case. It first tries the route for an existing file, and the FileNotFoundException from that route is caught without any condition; created is set to true and the create route takes over. That suits a program setting up its own storage. It does not suit code that only wants to look, because there a missing file nearly always means the path is wrong, and the catch clause turns that mistake into a fresh database.

The existing-file route has the matching gap. Its connection string builder gets a data source and a password and nothing else, so the connection it returns is an ordinary writable one. Nothing a caller can set on the factory changes that. The need has two halves, and solving only one would be misleading: a factory that promises read-only access but still creates files breaks its word, and so does one that refuses to create files but still lets statements modify them.

I put the choice in a property next to DatabasePassword, since that is already how this class takes a setting that applies to the connections it builds. The alternative would be another parameter on CreateConnection. With two overloads already there, one of them carrying an out parameter, that means either more overloads or an optional argument in an awkward position. The price of the property is that it holds for the whole factory: code that needs both modes has to use two factories or switch the property between calls. I accept that, because the password works the same way.

For the missing file I add a condition to the existing catch clause, so that it only applies while ReadOnly is off. Catching and rethrowing would also work, but with an exception filter the original exception simply passes through, with its FileName and stack trace untouched, and created keeps the false it was given at the start. A separate File.Exists check at the top of CreateConnection would only repeat what the existing-file route already finds out and reports.

For the existing file I use the ReadOnly property of SQLiteConnectionStringBuilder, so SQLite itself refuses writes and no caller has to be trusted to behave. I assign it only when the setting is on. Always assigning it would put an additional key into the connection string of every writable connection, harmless but visible to anyone comparing or printing that string. With the condition, the string for the default case stays exactly what it is now.

Take the path data\hits.db where no such file exists. Today the call creates the file and returns with created equal to true. With ReadOnly left at false the same happens. With ReadOnly set to true the call ends in a FileNotFoundException whose FileName is data\hits.db, created stays false and the folder is untouched. If the file does exist, created is false in both modes; the only difference is that the read-only connection string also carries the read-only flag, so an INSERT through that connection fails while a SELECT works.

RepositoryFactory calls both overloads and does not set the new property, so it keeps getting writable connections and new files as before. The overload without the flag passes through the other one and therefore follows the setting too. Its remark that callers cannot tell a new empty file from an existing database now holds only while ReadOnly is off, so the remark needs that qualification, and the description at the top of the file needs the exception to the create route. The property is read when a connection is built, so changing it later does not affect connections already handed out.

Tests should pin down four things: a missing path with ReadOnly on throws FileNotFoundException from both overloads and leaves no file behind; a missing path with it off still creates the file and reports created as true; an existing database opened with it on can be read but rejects a write; and the connection string for an existing file with it off contains no read-only key.

@@ -1,9 +1,11 @@
 /*
  * Opens SQLite databases by file path and creates the file when it does not exist yet.
  * CreateConnection first tries the existing-file route, which reports a missing file with
- * FileNotFoundException. That exception is caught and turned into the create route, and the
- * created flag tells the caller which route ran. Both routes read DatabasePassword when they build
- * the connection.
+ * FileNotFoundException. That exception is caught and turned into the create route, unless
+ * ReadOnly is set: then it reaches the caller and no file is created. The created flag tells the
+ * caller which route ran. Both routes read DatabasePassword when they build the connection.
+ * ReadOnly only shapes connections to existing files, because a read-only factory never takes the
+ * create route.
  */
 using System;
 using System.Data.SQLite;
@@ -20,9 +22,20 @@
         public string DatabasePassword { get; set; }
 
         /// <summary>
+        /// Gibt an, ob Datenbanken nur zum Lesen geöffnet werden. Eine fehlende Datei wird dann
+        /// nicht angelegt, sondern mit einer FileNotFoundException gemeldet.
+        /// </summary>
+        /// <remarks>
+        /// Der Wert wird beim Erzeugen einer Connection gelesen; bereits erzeugte Connections
+        /// ändern sich nicht mehr.
+        /// </remarks>
+        public bool ReadOnly { get; set; }
+
+        /// <summary>
         /// Erzeugt eine SQLiteConnection
         /// </summary>
         /// <exception cref="InvalidOperationException">Datenbank/Datei existiert schon</exception>
+        /// <exception cref="FileNotFoundException">Datei fehlt und ReadOnly ist gesetzt</exception>
         public SQLiteConnection CreateConnection(string path, out bool created)
         {
             // Stays false unless the missing-file route runs; RepositoryFactory uses true to
@@ -32,7 +45,9 @@
             {
                 return createSQLiteConnectionForExistingFile(path);
             }
-            catch(FileNotFoundException ex)
+            // A read-only caller expects an existing database, so a missing file is an error there
+            // and the exception passes through with created still false.
+            catch(FileNotFoundException ex) when (!this.ReadOnly)
             {
                 created = true;
                // ex.FileName is the path handed to the FileNotFoundException below, so the new
@@ -41,11 +56,16 @@
             }
         }
 
+        /// <summary>
+        /// Erzeugt eine SQLiteConnection, ohne zu melden, ob die Datei neu angelegt wurde
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Datenbank/Datei existiert schon</exception>
+        /// <exception cref="FileNotFoundException">Datei fehlt und ReadOnly ist gesetzt</exception>
         public SQLiteConnection CreateConnection(string path)
         {
             bool created = false;
-            // Callers of this overload cannot tell a newly created empty file from an existing
-            // database.
+            // Unless ReadOnly is set, callers of this overload cannot tell a newly created empty
+            // file from an existing database.
             return CreateConnection(path, out created);
         }
 
@@ -62,6 +82,13 @@
                     DataSource = path,
                     Password = this.DatabasePassword
                 };
+
+                // Only set when asked for, so that the connection string of a writable connection
+                // carries no extra key.
+                if (this.ReadOnly)
+                {
+                    sqlBuilder.ReadOnly = true;
+                }
 
                 // The connection is returned unopened, and the password travels in the connection
                 // string.
